The corner stand builder tests which ring it is working on in several places where the answer makes no difference. The row cap, the final rotation and the move into the corner are each written twice with the same values. The switch to a single prefab for full stands also carries capacity thresholds that never decide anything. Someone tuning a corner has to change two copies and may miss one. Each of these rules should be stated once, with the ring mattering only where it really does, and every stand should come out exactly as today.

The trouble here is ring tests that do not distinguish anything. `InitCorner` takes `isSecondCouronne`, and some uses of it are real: the divisor for the row count is 60 on the second ring and 20 on the first. Others only look real. A reader who meets a branch on the ring expects two behaviours, and has to compare both sides number by number to learn that there is one.

The largest case is the end of the method. Under the second ring there is a four-way choice that sets `localEulerAngles` and `position` on `stands`, and under the first ring the same four-way choice appears again. North-west gets 90 degrees and (5.64, 5.74, 0), south-east gets 270 degrees and (-5.64, -5.74, 0), and the other two corners sit at the origin with 180 or 0 degrees. The existing comment even says that both rings use the same transforms. If someone adjusts 5.64 in one half only, the two rings drift apart without any warning.

The row cap has the same shape at a smaller scale. One branch tests `row > 25 && !isSecondCouronne`, the other tests `row > 25 && isSecondCouronne`, and both assign 25. Together they cover every case where `row` exceeds 25, so the ring contributes nothing. `Math.Min(row, 25)` says exactly that, and `Math` is already in use just above for the floor.

The affluence flag needs more care, because its three conditions are not literally identical. It is true when a first-ring capacity plus 100 reaches 1000, when a second-ring capacity plus 200 reaches 10000, or when `row > 19`. I want to keep only the last test, so I have to show that the first two can never be true while it is false.

On the first ring, the first test means a capacity of 900 or more. Divided by 20 that is at least 45 rows, which the cap brings down to 25, and 25 is above 19. On the second ring the test means 9800 or more, which divided by 60 is at least 163 rows, again capped to 25. So whenever either capacity test holds, the row test holds too. The existing comment already notes that the row test decides in practice, and the arithmetic shows that it always does.

That argument depends on the flag reading the capped row count, and on the cap staying above 19. The first part still has to be checked, by confirming that nothing between the cap and the flag reassigns `row`; the second follows from the constant 25. If a maintainer later lowers the cap to 19 or less, the old capacity tests would start to matter, so the comment beside the flag should say that the count is taken after the cap.

A few inputs make this concrete. A first-ring capacity of 950 gives 47 rows, cut to 25. Today 950 plus 100 is 1050, so the flag is true through the capacity test and through the row test as well; afterwards it is true through the row test alone. A first-ring capacity of 390 gives 19 rows. Today all three conditions are false, and the single remaining condition is false too, so that stand keeps its individual rows.

On the second ring, 1200 seats give 20 rows and 1199 give 19. The flag is true for the first and false for the second, both now and afterwards, because neither value comes anywhere near 9800. These two limits, 400 on the first ring and 1200 on the second, are the real thresholds, and they are what the comment should tell the reader in place of 900+ and 9800+.

The ring index is the last piece. `indiceRang` is declared as 1, then set to 2 in one branch and set to 1 again in the other. It depends on nothing but `isSecondCouronne`, so it can receive its final value where it is declared. The two branches that follow are then left with the job of detecting the corner and picking the stand object and its placement key.

I considered going further and merging those two branches as well, since the placement key for a corner appears to be the same in both rings. The stand fields do differ by ring, though, as `Stands_Row2_South_West` shows, so a merge would need a ring choice inside each corner and would not clearly read better. I leave that structure alone. I also leave the row division as it is: replacing the floor with integer division would round a negative capacity differently, and that is a question this cleanup does not need to open.

For the final transform I prefer one plain if/else chain to a separate method or a lookup table. There is a single point of use, the chain is short once it stands alone, and the trailing remarks with the angles still help. Each branch keeps setting the rotation first and the position second. The comment about the shared transforms stays true and moves out with the chain, because it now describes the only copy.

Callers should notice nothing. `Arena3DController` calls `InitCorner` once per corner for each ring and keeps the largest returned value as that ring's height, and the signature and the returned row count both stay as they are. No condition that remains can throw where the old ones did not.

A test should pin the boundaries and not only typical sizes. For the row count, first-ring capacities of 500 and 1000 should both yield 25, and so should second-ring capacities of 1500 and 9800. For the prefab switch, 399 and 400 on the first ring and 1199 and 1200 on the second are the pairs that matter. For placement, all eight combinations of corner and ring should be checked for angle and position, with both rings expected to agree. That last check is the one that would catch a future divergence, should anyone split the chain again.

@@ -56,13 +56,12 @@
 
             // This is the ring index: 1 for the first ring and 2 for the second. It is used
             // together with `placement` in every data query.
-            int indiceRang = 1;
+            int indiceRang = isSecondCouronne ? 2 : 1;
 
             // The four south/west combinations cover every case in both branches, so `stands` is
             // always assigned from one of the eight stand fields.
             if (isSecondCouronne)
             {
-                indiceRang = 2;
                 //Detection du coin par rapport au coordonnées du placement de la tribune
                 if (isSouth && isWest)
                 {
@@ -87,8 +86,6 @@
             }
             else
             {
-                indiceRang = 1;
-
                 //Detection du coin par rapport au coordonnées du placement de la tribune
                 if (isSouth && isWest)
                 {
@@ -155,16 +152,9 @@
                 Convert.ToInt32(Math.Floor((double)capacite / 60)) :
                 Convert.ToInt32(Math.Floor((double)capacite / 20));
 
-            // Both branches cap the row count at 25, whatever the ring. A first-ring capacity of
+            // The row count is capped at 25, whatever the ring. A first-ring capacity of
             // 1000 would give 50 rows and is cut to 25.
-            if (row > 25 && !isSecondCouronne)
-            {
-                row = 25;
-            }
-            else if (row > 25 && isSecondCouronne)
-            {
-                row = 25;
-            }
+            row = Math.Min(row, 25);
 
             Material _materialToUse = null;
 
@@ -234,10 +224,9 @@
                 toolPositionConcreteAngle1.z += 4.51f;
             }
 
-            // In practice the test `row > 19` decides. On the first ring, a capacity of 400 gives
-            // 20 rows, so this is true, which already covers the 900+ threshold. On the second
-            // ring it needs 1200 seats, which covers 9800+.
-            bool populateWithModeAffluence = (!isSecondCouronne && capacite + 100 >= 1000) || (isSecondCouronne && capacite + 200 >= 10000) || row > 19;
+            // Affluence mode starts at 20 rows, counted after the cap of 25. That means a capacity
+            // of 400 on the first ring and 1200 on the second ring.
+            bool populateWithModeAffluence = row > 19;
 
             // The loop runs `row` + 1 times. Concrete for level i is placed when i ≥ 1, and seats
             // for level i when i < `row`, so the last pass only puts the top concrete.
@@ -526,54 +515,28 @@
 
             #region Code pour rotation posiibilité 16
 
-            if (isSecondCouronne)
-            {
-                // Both rings use the same transforms. South-west stays at 0°. North-west turns 90°
-                // and moves to (5.64, 5.74), south-east turns 270° and moves to the opposite
-                // offset, and north-east turns 180° at the origin.
-                if (!isSouth && isWest) // 90
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                    stands.transform.position = new Vector3(5.64f, 5.74f, 0f);
-                }
-                else if (isSouth && !isWest) //270
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
-                    stands.transform.position = new Vector3(-5.64f, -5.74f, 0f);
-                }
-                else if (!isSouth && !isWest) //180
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                    stands.transform.position = new Vector3(0f, 0f, 0f);
-                }
-                else //0
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    stands.transform.position = new Vector3(0f, 0f, 0f);
-                }
-            }
-            else
-            {
-                if (!isSouth && isWest) // 90
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                    stands.transform.position = new Vector3(5.64f, 5.74f, 0f);
-                }
-                else if (isSouth && !isWest) //270
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
-                    stands.transform.position = new Vector3(-5.64f, -5.74f, 0f);
-                }
-                else if (!isSouth && !isWest) //180
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                    stands.transform.position = new Vector3(0f, 0f, 0f);
-                }
-                else //0
-                {
-                    stands.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                    stands.transform.position = new Vector3(0f, 0f, 0f);
-                }
+            // Both rings use the same transforms. South-west stays at 0°. North-west turns 90°
+            // and moves to (5.64, 5.74), south-east turns 270° and moves to the opposite
+            // offset, and north-east turns 180° at the origin.
+            if (!isSouth && isWest) // 90
+            {
+                stands.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+                stands.transform.position = new Vector3(5.64f, 5.74f, 0f);
+            }
+            else if (isSouth && !isWest) //270
+            {
+                stands.transform.localEulerAngles = new Vector3(0f, 0f, 270f);
+                stands.transform.position = new Vector3(-5.64f, -5.74f, 0f);
+            }
+            else if (!isSouth && !isWest) //180
+            {
+                stands.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                stands.transform.position = new Vector3(0f, 0f, 0f);
+            }
+            else //0
+            {
+                stands.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                stands.transform.position = new Vector3(0f, 0f, 0f);
             }
 
             #endregion
